The load case validator sorts load types into permanent, variable and accidental, but code using it cannot ask whether a load type falls into any of these at all. Make that question answerable from outside, so uncategorised types can be spotted rather than silently missed.

IsPermanent and IsAccidental each look a load type up in their own array and return a bool, and the comment in IsPermanent says that a type listed in none of the three lists gets false from all three checks. That result is ambiguous: one false only means "not this category", and recognising an uncategorised type takes all three answers together. Both of these checks are private, so a caller holding a StructuralLoadCaseValidator cannot combine them itself.

I want one public question, IsClassified, that is true when any of the three checks is true. I build it on the existing checks instead of a fourth array, because a separate list would have to be kept in step by hand and could drift from the others. I also prefer this to making the three checks public: that would widen the surface more than needed and leave every caller to repeat the same combination. An exception for unlisted types would not suit either, since the present checks answer with a plain false and a caller may only want to ask.

With LoadCaseType.Seismic, IsAccidental returns true today and IsPermanent returns false; IsClassified returns true for it. With a value that appears in none of the arrays, such as a number cast to the enum that matches no listed member, each check returns false as before, and IsClassified returns false too, which now states the gap directly. The order of the checks has no effect on the result, because they are joined with a plain "or" and have no side effects.

The three existing checks keep their results, and no validation rule is added, so validating a load case gives the same outcome as before. The comment in IsPermanent should point to the new method, since it already describes the case the method exists for. A test should pin down one type from each category as true and an unlisted value as false. Running it over every LoadCaseType member would also show whether any member is still uncategorised, which I have yet to check against the enum.

@@ -65,7 +65,7 @@
         {
             // Linear search over a seven-entry array; the three lists share no value, so a type
             // matches at most one of these checks, and a type listed in none of them returns false
-            // from all three.
+            // from all three. IsClassified tells such a type apart.
             return this.PermanentLoadTypes.Contains(type);
         }
 
@@ -92,5 +92,19 @@
             // permanent and variable checks.
             return this.AccidentalLoadTypes.Contains(type);
         }
+
+        /// <summary>
+        /// Determines whether the given type is a permanent, variable or accidental load type
+        /// </summary>
+        /// <param name="type">The <see cref="LoadCaseType"/></param>
+        /// <returns>True if the type belongs to one of the three categories, false if it belongs to none</returns>
+        public bool IsClassified(LoadCaseType type)
+        {
+            // Built on the three checks rather than on a list of its own, so a type added to one
+            // of the arrays counts as classified without a further change here.
+            return this.IsPermanent(type)
+                || this.IsVariable(type)
+                || this.IsAccidental(type);
+        }
     }
 }
